In HTML text content, bold, italic and underline end too early. When a b, i or u tag sits inside another of the same kind, the first closing tag switches the formatting off, although the outer tag is still open. When the text's own base font is already bold, italic or underlined, any closing tag, even a stray one, strips that formatting from everything after it. Formatting should last until the outermost tag of its kind closes, then return to what the base font had. A closing tag with no open partner should change nothing.

The running style in Read starts out as the base font's style. An opening b, i or u ORs its flag into it, and a closing one masks that flag out. A single flag holds one fact, whether the formatting is on right now, and it is being asked to answer two further questions: how many tags of that kind are still open, and whether the base font had the formatting before any tag arrived. Both answers are lost as soon as the first closing tag runs.

Take a regular base font and the content <b>one<b>two</b>three</b>four. Under the present lines the first opening tag sets Bold and the second sets it again, which changes nothing. The first closing tag then applies style & ~FontStyle.Bold, so "three" comes out regular although the outer b is still open, and the last closing tag clears a flag that is already clear. With the new lines the bold count goes 1, 2, 1, 0, so "one", "two" and "three" are bold and only "four" is regular.

The second failure needs no nesting at all. With a bold base font and one<b>two</b>three, the opening tag is redundant, but its closing tag clears Bold all the same, and "three" is regular. With the new lines the count goes from 1 to 0 and the flag returns to its value in the base style, so "three" stays bold. A lone </b> in that same text does similar damage today: it clears the flag with no opening tag before it. In the new lines the count is 0 at that point, so the style comes back untouched.

I want one counter per flag rather than a stack of saved styles. A stack is the first idea the file suggests, since font tags already save and restore their state that way. But b, i and u are often closed out of order, as in <b><i>x</b>y</i>. If one stack held the whole style for all three, the closing b would pop the entry pushed for i and bring back the wrong combination. Separate counters do not care about the order between kinds: here y is italic and not bold, which is also what the present code gives, so this input keeps its result.

The counters have to be locals of Read. Text keeps one static HTMLReader and calls Read on it for every piece of HTML, so a count held in a field would carry an unclosed b from one text into the next. As locals they start at 0 on each call, just as style starts from the base font each time. For the same reason I take the base style into its own local at the top, next to style, and the closing tags read it from there.

The closing logic is the same for all three kinds, so it goes into one small static method, CloseStyleTag, which takes the running style, the base style, the flag and the counter by reference. It returns the style unchanged when the count is already 0. Otherwise it decrements, and only on reaching 0 does it replace the flag with the base font's value. Writing that out three times inside the switch would invite a slip in one of the copies. The opening side is a single increment beside each existing OR and needs no helper.

Restoring the flag means clearing it first and then ORing in baseStyle & flag. Only the one bit in question moves, so closing b cannot disturb an italic or underline that is still open. The call to GetStyle after each closing tag can stay as it is: for an ignored tag it asks for the same font and the same brush as before, so the text that follows looks the same.

One consequence deserves to be stated plainly. Markup that uses a closing tag on purpose to turn off formatting that comes from the base font will no longer have that effect. I accept this, because a closing tag can only end what an opening tag began. Sloppy input such as <b>x<b>y</b>z also changes: z is regular today and will be bold to the end of the content, because one b is never closed. That follows from honouring nesting and cannot be told apart from the correct case.

Two comments become false and need rewording: the one at the top of the file, which says b, i and u only set or clear flags, and the one above the opening cases, which says the tags are not counted and that the first closing b already clears bold.

A test should pin the nested case and the formatted-base case for each of the three tags, since each has its own counter and a mix-up between them would compile. It should also cover a stray closing tag on both a regular and a bold base, the overlapping <b><i>x</b>y</i>, and two successive reads where the first leaves a b open, to show that nothing leaks into the second. Plain <b>x</b>y on a regular base has to give bold and then regular, as it does now.

@@ -2,8 +2,9 @@
  * Turns a string of simple HTML markup into calls to Text.AddContent. It walks the elements the
  * HTML Reader yields and keeps a running font name, size, style flags, colour and hyperlink. Tag
  * names are looked up in the static symbol table and dispatched by number, and unknown tags are
- * skipped. Font tags save and restore name, size and colour on a stack, while b, i and u only set
- * or clear flags. Every Style passed to the text is built through three instance caches, so
+ * skipped. Font tags save and restore name, size and colour on a stack, while b, i and u set flags
+ * that last until the outermost tag of their kind closes and then go back to those of the base
+ * font. Every Style passed to the text is built through three instance caches, so
  * repeated combinations reuse the same objects, even across Read calls.
  */
 #region Using Directives
@@ -101,7 +102,13 @@
 
             string name = baseFont.Name;
 			float size = baseFont.Size;
-			FontStyle style = baseFont.Style;
+			FontStyle baseStyle = baseFont.Style;
+			FontStyle style = baseStyle;
+			// Number of b, i and u tags currently open. They are local, so a tag left open in one
+			// call does not affect the next.
+			int boldDepth = 0;
+			int italicDepth = 0;
+			int underlineDepth = 0;
 			// Colour starts as black and is taken from the base brush only when that brush is a
 			// solid colour. The starting style always uses a solid brush of that colour.
 			Color color = Colors.Black;
@@ -168,20 +175,24 @@
 							int startTagSymbol = _symbols[ startTagName ];
 							switch ( startTagSymbol )
 							{
-                                // Bold, italic and underline only set a flag and rebuild the style
-                                // with the current brush. They are not counted, so with nested b
-                                // tags the first closing b already clears bold.
+                                // Bold, italic and underline set a flag and rebuild the style with
+                                // the current brush. Open tags are counted per kind, so with nested
+                                // b tags only the outermost closing b ends bold, and tags of
+                                // different kinds may overlap.
                                 case 1:	// "b":
+									boldDepth++;
 									style = style | FontStyle.Bold;
 									current = GetStyle( GetFont( name, size, style ), current.Brush );
 									break;
 
                                 case 2:	//"i":
+									italicDepth++;
 									style = style | FontStyle.Italic;
 									current = GetStyle( GetFont( name, size, style ), current.Brush );
 									break;
 
                                 case 3:	//"u":
+									underlineDepth++;
 									style = style | FontStyle.Underline;
 									current = GetStyle( GetFont( name, size, style ), current.Brush );
 									break;
@@ -391,17 +402,17 @@
 								switch ( endTagSymbol )
 								{
                                     case 1:	//"b":
-										style = style & ~FontStyle.Bold;
+										style = CloseStyleTag( style, baseStyle, FontStyle.Bold, ref boldDepth );
 										current = GetStyle( GetFont( name, size, style ), current.Brush );
 										break;
 
                                     case 2:	//"i":
-										style = style & ~FontStyle.Italic;
+										style = CloseStyleTag( style, baseStyle, FontStyle.Italic, ref italicDepth );
 										current = GetStyle( GetFont( name, size, style ), current.Brush );
 										break;
 
                                     case 3:	//"u":
-										style = style & ~FontStyle.Underline;
+										style = CloseStyleTag( style, baseStyle, FontStyle.Underline, ref underlineDepth );
 										current = GetStyle( GetFont( name, size, style ), current.Brush );
 										break;
 
@@ -434,6 +445,29 @@
 
 		#endregion Read
 
+		#region CloseStyleTag
+
+		/// <summary>
+		/// Returns the style in effect after a closing b, i or u tag and lowers the count of open
+		/// tags of that kind. A closing tag without an open partner changes nothing. When the
+		/// outermost tag closes, the flag goes back to its value in the base style.
+		/// </summary>
+		private static FontStyle CloseStyleTag( FontStyle style, FontStyle baseStyle, FontStyle flag, ref int depth )
+		{
+			if ( depth == 0 )
+				return style;
+
+			depth--;
+
+			// An outer tag of the same kind is still open.
+			if ( depth > 0 )
+				return style;
+
+			return ( style & ~flag ) | ( baseStyle & flag );
+		}
+
+		#endregion CloseStyleTag
+
 		#region GetBrush
 
 		/// <summary>
